In the menu ad controller, the code that picks the next ad type and the code that decides whether to ask for a rating are both harder to read than the rules they hold. The rotation is hidden in number arithmetic that depends on how the ad types happen to be ordered. The rating answer sits in one variable that is rewritten many times before it is returned. Make both rules readable straight from the code, and keep the comments true. The rotation, the rating conditions, the launch counter reset, the log text and saved preferences must stay as they are.

Two methods here answer small questions, and both take a detour to do it. GetNextAd answers which ad type follows the last one, and CheckNeedToShowRateApp answers whether the rating prompt is due. In each, a local variable is set and then reworked until it happens to hold the answer, so I have to simulate the code to learn a rule that fits in one sentence.

GetNextAd casts LastAdType to an int, increments it, compares it with the numeric value of OtherGames, resets it to Banner1 when it goes over, and casts it back. The rotation is Banner1, Banner2, OtherGames and round again, yet the body names only the two ends. Banner2 never appears, and the reader has to get it from the enum. The comment on the enum admits as much when it says the wrap-around relies on the order with OtherGames last.

That dependency is the real weakness. If someone adds a member after OtherGames, the comparison still stops at OtherGames and the new type is never reached. If someone inserts one in the middle, it silently joins the rotation. Neither outcome is visible in the method that causes it, and only a comment on a different declaration warns about it.

A switch over LastAdType that returns the successor by name removes the dependency. Banner1 returns Banner2, Banner2 returns OtherGames, and everything else returns Banner1. The default arm covers OtherGames, which wraps, and Nothing, which is where a rotation begins. I considered keeping the arithmetic in a shorter form, such as a modulo over the member count, but that would still hide the sequence behind numbers and would need a special case to skip Nothing.

Working it through with values: a stored OtherGames is 3, which today becomes 4, exceeds 3 and is set back to Banner1. In the switch it falls to the default arm and gives Banner1 directly. A stored Banner1 is incremented to Banner2 today, and its own case returns Banner2 afterwards. A stored number above 3 ends at Banner1 both ways. The only input that could differ is a negative one: minus one is incremented to Nothing today and would give Banner1 under the switch. No member of the enum is negative, so that is not a value the rotation itself can produce, and I accept it.

Two comments have to move with this. The summary on GetNextAd describes 3 becoming 4 and wrapping, which stops being how it works, so it should say which types lead back to Banner1. The enum comment says the wrap-around relies on the order, which also stops being true. The order still matters for another reason, though: the last type is kept in PlayerPrefs as a number, so reordering the names would change what an already saved value means. The comment should give that reason, because otherwise the next reader could conclude that shuffling the members is now safe.

CheckNeedToShowRateApp has the same habit in a longer form. needToShow starts as the platform test, is forced to true in the editor, and is then combined with the progress comparison. After the log call it is tested, and inside the switch it is assigned again in every arm, followed by break, until the single return at the bottom. In the NotRated arm it is set to true although the surrounding if has just established that it is true. One name therefore carries two meanings: first whether the prompt may be considered at all, then whether it should appear.

The first meaning fits a single expression: progress equals PagesCount, and we are either in the editor or on Android or iPhone. I keep the name needToShow for it because the log line prints that value under a matching label, and both the message and its arguments should stay untouched. The evaluation order shifts slightly, since the progress comparison now comes before the platform check, but reading the platform has no effect of its own, so the result is the same for every combination.

After the log, a guard returns false when the prompt is not to be considered, and each arm of the switch returns its own answer. This also takes a level of nesting away. For Later, I turn the condition round so that the refusal comes first: fewer than 3 launches or fewer than 3 days returns false. That is the exact negation of requiring at least 3 of both, so the boundary does not move. The locals curTime, lastDate and showPeriod are each used once and only rename what they read, so they can go. daysPeriods stays, because the remark about truncated days needs something to sit beside.

The counter reset deserves the most care, since it is the only side effect in the method. It has to happen only when a Later state passes both thresholds. With Later, 4 launches and 2 days, today's condition fails, the answer is false and RateLaunchesCount stays at 4. In the new form the days test is true, the method returns false before reaching the reset, and the counter is still 4. With Later, 3 launches and 3 days, both forms set the counter to 0 and answer true. NotRated answers true without touching the counter either way.

Tests should pin down those edges rather than the shape of the code. For the rotation, that means each of the four stored types and the type it yields, with OtherGames and Nothing both leading to Banner1. For the rating, it means full and partial progress, NotRated, a state that is neither NotRated nor Later, and Later on each side of both limits, with the counter checked afterwards. A gap of 2 days and 23 hours is worth its own case, because it must still count as 2.

Nothing that other code holds on to needs to move. The existing tests switch on WorkInEditor, reset MenuShowCounter, and clear LastTimeSomethingIsShowed by its name through reflection, so those three members have to keep their names and types, and I leave them alone. Both methods also keep their signatures, so whatever calls them inside the class, probably the start-up coroutine, needs no adjustment.

@@ -40,21 +40,25 @@
     }
 
     /// <summary>
-    /// Cycles Banner1, Banner2, OtherGames, Banner1: a stored OtherGames (3) becomes 4, exceeds 3
-    /// and wraps to Banner1. It only reads; callers store the type once it is used.
+    /// Cycles Banner1, Banner2, OtherGames, Banner1; Nothing, the state before any ad, also leads
+    /// to Banner1. It only reads; callers store the type once it is used.
     /// </summary>
     private static AdvertisementType GetNextAd()
     {
-        var adType = (int)LastAdType;
-
-        adType++;
-        if (adType > (int) AdvertisementType.OtherGames)
-            adType = (int) AdvertisementType.Banner1;
-        return (AdvertisementType) adType;
-    }
-
-    /// <summary>
-    /// GetNextAd's wrap-around relies on this order, with OtherGames last.
+        switch (LastAdType)
+        {
+            case AdvertisementType.Banner1:
+                return AdvertisementType.Banner2;
+            case AdvertisementType.Banner2:
+                return AdvertisementType.OtherGames;
+            default:
+                return AdvertisementType.Banner1;
+        }
+    }
+
+    /// <summary>
+    /// The last type is kept in PlayerPrefs as a number, so the order of these names must not
+    /// change. The rotation itself is spelled out in GetNextAd.
     /// </summary>
     enum AdvertisementType
     {
@@ -218,44 +222,30 @@
     /// </summary>
     static bool CheckNeedToShowRateApp()
     {
-        var needToShow = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
-        if (Application.isEditor)
-            needToShow = true;
-        needToShow = GameInfo.GetGameProgress() == GameInfo.PagesCount && needToShow;
+        var needToShow = GameInfo.GetGameProgress() == GameInfo.PagesCount &&
+                         (Application.isEditor || Application.platform == RuntimePlatform.Android ||
+                          Application.platform == RuntimePlatform.IPhonePlayer);
 
         Debug.Log(Logs.Fmt("Check rating: game progress {0}/{1}, current state = [{2}], needtoShow:{3}", 
             GameInfo.GetGameProgress(), GameInfo.PagesCount, GameInfo.RateState, needToShow));
 
-        if (needToShow)
-        {
-            switch (GameInfo.RateState)
-            {
-                case GameInfo.AppRateState.NotRated:
-                    needToShow = true;
-                    break;
-                case GameInfo.AppRateState.Later:
-                    var curTime = DateTime.Now;
-                    var lastDate = GameInfo.LastRateAppNotificationDate;
-
-                    // TimeSpan.Days truncates, so 2 days 23 hours counts as 2.
-                    var daysPeriods = (curTime - lastDate).Days;
-                    var showPeriod = GameInfo.RateLaunchesCount;
-
-                    if (showPeriod >= 3 && daysPeriods >= 3)
-                    {
-                        GameInfo.RateLaunchesCount = 0;
-                        needToShow = true;
-                        break;
-                    }
-
-                    needToShow = false;
-                    break;
-                default:
-                    needToShow = false;
-                    break;
-            }
-        }
-
-        return needToShow;
+        if (!needToShow)
+            return false;
+
+        switch (GameInfo.RateState)
+        {
+            case GameInfo.AppRateState.NotRated:
+                return true;
+            case GameInfo.AppRateState.Later:
+                // TimeSpan.Days truncates, so 2 days 23 hours counts as 2.
+                var daysPeriods = (DateTime.Now - GameInfo.LastRateAppNotificationDate).Days;
+                if (GameInfo.RateLaunchesCount < 3 || daysPeriods < 3)
+                    return false;
+
+                GameInfo.RateLaunchesCount = 0;
+                return true;
+            default:
+                return false;
+        }
     }
 }
